When Windows refuses to read or change the window animation setting, nothing records it: a failed read looks the same as animation being off, and a failed change looks like success. Failures of either should leave a diagnostic trace, with results for callers unchanged.

Both GetAnimationEnabled and SetAnimationEnabled store the outcome of SystemParametersInfo in a local called Result and then never look at it. The getter answers purely from Info.iMinAnimate, which starts at zero in a fresh ANIMATIONINFO, so a refused read most likely comes out as "animation disabled". The setter returns void, so a refused change vanishes completely. Someone wondering why windows still animate, or why the getter says false on a machine with animation on, has nothing to go on.

I want the failure recorded where Result is already available. Throwing, or changing the setter to return a bool, would tell callers more, but it would alter what they get from a cosmetic setting, so I keep the signatures and return values as they are. A trace warning suits this better than a debug-only message, because these refusals probably depend on the user's machine and matter in release builds too. I fully qualify System.Diagnostics.Trace, which avoids a new import. I leave out the Win32 error code: it is only trustworthy if the SystemParametersInfo import asks for it to be preserved, which still has to be checked, and a misleading number is worse than none.

Take a refused SPI_GETANIMATION that leaves iMinAnimate at 0. Today the method returns false silently; afterwards it still returns false, but a warning names the call, the cbSize passed and the answer "disabled". For SetAnimationEnabled(false) with a refused SPI_SETANIMATION, today nothing happens at all; afterwards the warning says animation was not turned off.

A successful call must stay quiet, including a successful read that finds iMinAnimate at 0, so the condition is Result and not the value read. The getter's comment says the bool result is not used, which stops being true and needs rewording. A test with a trace listener should pin down silence on success; forcing a refusal probably needs a manual check, since the native call is static.

@@ -881,8 +881,9 @@
 
         /// <summary>
         /// cbSize must be set before the call, because SystemParametersInfo checks it for
-        /// ANIMATIONINFO. The method returns false whenever iMinAnimate is zero after the call, and
-        /// the bool result is not used.
+        /// ANIMATIONINFO. The method returns false whenever iMinAnimate is zero after the call. The
+        /// bool result does not affect the return value; a failed call is only reported as a trace
+        /// warning.
         /// </summary>
         public static bool GetAnimationEnabled()
         {
@@ -890,13 +891,20 @@
             Info.cbSize = Marshal.SizeOf(Info);
 
             bool Result = SystemParametersInfo(Win32NativeMethods.SPI_GETANIMATION, Info.cbSize, ref Info, 0);
+            if (!Result)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetAnimationEnabled: SPI_GETANIMATION failed (cbSize={0}); reporting window animation as {1}.",
+                    Info.cbSize, Info.iMinAnimate != 0 ? "enabled" : "disabled");
+            }
 
             return Info.iMinAnimate != 0;
         }
 
         /// <summary>
         /// The last argument of 0 applies the change for the current session only. It is neither
-        /// saved to the user profile nor broadcast as a setting change.
+        /// saved to the user profile nor broadcast as a setting change. A failed call is reported
+        /// as a trace warning only.
         /// </summary>
         public static void SetAnimationEnabled(bool value)
         {
@@ -905,6 +913,12 @@
             Info.iMinAnimate = value ? 1 : 0;
 
             bool Result = SystemParametersInfo(Win32NativeMethods.SPI_SETANIMATION, Info.cbSize, ref Info, 0);
+            if (!Result)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SetAnimationEnabled: SPI_SETANIMATION failed (cbSize={0}); window animation was not turned {1}.",
+                    Info.cbSize, value ? "on" : "off");
+            }
 
         }
 
